Several catalog queries in the HANA SQL setup are written as one fixed literal but still pass through a numbered StringBuilder (sb1 to sb9, plus a plain sb) before being registered. The names say nothing about the query. Whether a text ends in a line break depends on which append method was used, which is easy to miss.

These queries should read like the others in the same method, as plainly named texts, with any closing line break stated openly. Every registered text must stay identical to the last character, under the same dialect label and version.

Init registers query texts on Sql objects, and ten of them take a detour. A StringBuilder is created, a literal is put into it, usually by a single AppendLine, and ToString is called straight away for the Add. Nothing is inserted between those steps, no condition decides what goes in, and no loop runs. The builder does no building in nine of the ten cases, and in the tenth, the procedure query, it strings together nine fixed lines.

The cost is in reading. sb1 to sb9 and the bare sb are names I have to resolve by looking down to the Add that consumes them, and a slip such as passing sb8 where sb9 belongs would compile and quietly register the wrong view query. A local called viewInfoSql makes that kind of mistake stand out. The dependency query that follows the view queries already uses a named string, depUse, so the pattern I want is already at home in this method.

The less obvious cost is the line break. AppendLine adds Environment.NewLine after its argument, while Append and the StringBuilder constructor add nothing. So the primary key, schema, table, user, procedure, procedure view and both view texts end in a line break, and the function and index texts do not. A comment at the top and another at the function query exist largely to explain this, which suggests to me that the code does not say it well by itself.

The simplest rewrite would drop those closing breaks, since SQL rarely cares about trailing white space. I decide against that. The texts go into Sql objects that other code reads, and I cannot rule out that something joins further text to them or compares them. This is a readability change, so the registered strings should come out equal, and I append Environment.NewLine wherever AppendLine supplies it today. It looks slightly fussy, but it puts a hidden property in plain sight, and anyone who later wants the breaks gone can remove them deliberately.

Take the primary key text. Under the present lines it is the select ending in "order by POSITION", followed by Environment.NewLine from AppendLine. Under the new lines it is the same literal plus Environment.NewLine, so on Windows both end in a carriage return and a line feed, and on Linux both end in a line feed alone. The function text goes the other way: it is seeded through the constructor and ends exactly at the closing braces of its last marker, so its new local gets the bare literal and nothing after it.

The procedure query needs more thought because its line breaks are also internal. Turning it into one verbatim literal like its neighbours would be tempting, but then the breaks would come from the line endings of the source file instead of the platform, and any indentation I gave the continuation lines would become part of the query. Either would alter the text. string.Join with Environment.NewLine as the separator reproduces what the chain of AppendLine calls yields between the nine pieces.

Join puts separators only between items, so the ninth piece, the where clause, would lose its closing break. I add Environment.NewLine after the call to restore it. Worked through on the first two pieces, the present code gives the select list ending in "o.OWNER_NAME,", a break, "CASE", a break; the joined form gives the same sequence. The two leading spaces before WHEN and ELSE are inside the literals and survive untouched. The comments about SQLSCRIPT2 and about the ownership join can sit between the arguments, so they stay beside the lines they explain.

For the multi-line verbatim texts only the opening and the closing change. The column lines between them are part of the string, so re-indenting them to suit the new local would alter what is registered, and I leave them exactly as they stand. The table and user texts also have a space just before the closing quote. It does no work in the SQL, but it belongs to the current text, so it stays and the line break follows it.

The doubled braces around StringQuote deserve a check, since they would matter if formatting were involved. Neither concatenation nor string.Join interprets braces, so a marker such as {{StringQuote(?)}} reaches Add in the same form as it does from the builder. That is also a reason not to reach for an interpolated string here, where doubled braces would collapse to single ones.

Two comments become false once the builders go. The one at the top speaks of each query having its own StringBuilder, so it now states the rule that replaces it: a text with a closing line break has Environment.NewLine appended, and the others stop at the last character of the query. The one at the function query describes seeding through the constructor, and it shrinks to a note that this text has no closing break, unlike the procedure text above it. The comments about joins, filters and versions describe the SQL itself and remain true.

On imports, StringBuilder is the only thing here that wants System.Text, and Environment lives in System, so one using directive takes the place of the other. The new locals are all distinct from one another, and the two view texts get separate names so that the baseline and the VERSION_SPS11 registration cannot be mixed up. The order of the Add calls, the "SAP Hana" label and the version arguments do not move, so no caller should notice anything.

A test worth having would compare the registered texts before and after with an exact string comparison, not one that trims. The cases that matter most are the procedure query, for its internal breaks and the final one, the table query, for the space followed by a break, and the function and index queries, which must end without a break. It should also confirm that the baseline view text and the one under VERSION_SPS11 remain apart, with HAS_CACHE appearing only in the latter.

@@ -6,8 +6,8 @@
  * HANA texts to several shared Db.CommonSql objects. Fields owned by this class carry no text from
  * it until Init runs, so Init must be called before they are used.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using Quest.Toad.Db;
 
 namespace Quest.Toad.SAPHana.SQL
@@ -107,27 +107,24 @@
 			// create "set schema" statement for "change current database"
 			Db.CommonSql.ChangeCurrentDatabase.Add("SET SCHEMA \"{0}\"", "SAP Hana", InitSql.MIN_DB_VERSION);
 
-			// Each query gets its own StringBuilder; AppendLine leaves a trailing newline after
-			// the text.
-			StringBuilder sb1 = new StringBuilder();
+			// A text that ends in a line break has Environment.NewLine appended; the others stop
+			// at the last character of the query.
 
 			// Ordering by POSITION returns composite key columns in key order, so a two-column key
 			// on (A, B) yields A first and B second.
-			sb1.AppendLine("select * from CONSTRAINTS where IS_PRIMARY_KEY = 'TRUE' and SCHEMA_NAME = {{StringQuote(?)}} and TABLE_NAME = {{StringQuote(?)}} order by POSITION");
-			ListPrimaryKeys.Add(sb1.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			StringBuilder sb2 = new StringBuilder();
+			string primaryKeysSql = "select * from CONSTRAINTS where IS_PRIMARY_KEY = 'TRUE' and SCHEMA_NAME = {{StringQuote(?)}} and TABLE_NAME = {{StringQuote(?)}} order by POSITION" + Environment.NewLine;
+			ListPrimaryKeys.Add(primaryKeysSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
 			// DISTINCT collapses the extra rows the OWNERSHIP join can add, since no OWNERSHIP
 			// column is selected; schemas whose HAS_PRIVILEGES is not 'TRUE' produce no row at
 			// all.
-			sb2.AppendLine("select distinct s.SCHEMA_NAME,s.SCHEMA_OWNER,s.HAS_PRIVILEGES from SCHEMAS s left join OWNERSHIP o ON s.SCHEMA_NAME = o.SCHEMA_NAME where s.HAS_PRIVILEGES = 'TRUE' and s.SCHEMA_NAME = {{StringQuote(?)}}");
-			SchemaInformationSql.Add(sb2.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			StringBuilder sb3 = new StringBuilder();
+			string schemaInfoSql = "select distinct s.SCHEMA_NAME,s.SCHEMA_OWNER,s.HAS_PRIVILEGES from SCHEMAS s left join OWNERSHIP o ON s.SCHEMA_NAME = o.SCHEMA_NAME where s.HAS_PRIVILEGES = 'TRUE' and s.SCHEMA_NAME = {{StringQuote(?)}}" + Environment.NewLine;
+			SchemaInformationSql.Add(schemaInfoSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
 			// Left joins keep a table even when it has no ownership or virtual-table row, leaving
 			// those columns null; IS_VIRTUAL_TABLE is 'TRUE' only for TABLE_TYPE 'VIRTUAL', and
 			// rows flagged as user-defined types are left out.
-			sb3.AppendLine(@"select distinct t.TABLE_NAME,
+			string tableInfoSql = @"select distinct t.TABLE_NAME,
                                                     t.SCHEMA_NAME,
                                                     t.TABLE_OID,
                                                     t.TABLE_TYPE,
@@ -148,10 +145,10 @@
                                    left join OWNERSHIP o on o.OBJECT_TYPE='TABLE' AND t.SCHEMA_NAME = o.SCHEMA_NAME and t.TABLE_NAME = o.OBJECT_NAME
                                    LEFT JOIN VIRTUAL_TABLES vt
                                                 ON t.SCHEMA_NAME = vt.SCHEMA_NAME AND t.TABLE_NAME = vt.TABLE_NAME
-                                   where t.SCHEMA_NAME = {{StringQuote(?)}} and t.TABLE_NAME = {{StringQuote(?)}} and t.IS_USER_DEFINED_TYPE= 'FALSE' ");
+                                   where t.SCHEMA_NAME = {{StringQuote(?)}} and t.TABLE_NAME = {{StringQuote(?)}} and t.IS_USER_DEFINED_TYPE= 'FALSE' " + Environment.NewLine;
 			// This text is registered under the baseline tag; the variant right after it repeats
 			// every column and adds the series-table columns under VERSION_SPS09.
-			TableInformationSql.Add(sb3.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
+			TableInformationSql.Add(tableInfoSql, "SAP Hana", InitSql.MIN_DB_VERSION);
 
 			// create alternative to TableInformationSql by introducing SERIES_TABLES as version VERSION_SPS09
 			TableInformationSql.Add(@"SELECT DISTINCT t.TABLE_NAME,
@@ -203,36 +200,34 @@
 
 			// Filters on user name alone, so the query takes a single value where the other
 			// information queries take a schema and a name.
-			StringBuilder sb4 = new StringBuilder();
-			sb4.AppendLine(@"Select u.USER_NAME,u.USER_ID,u.USER_MODE,u.EXTERNAL_IDENTITY,u.CREATOR,u.CREATE_TIME,u.VALID_FROM,
+			string userInfoSql = @"Select u.USER_NAME,u.USER_ID,u.USER_MODE,u.EXTERNAL_IDENTITY,u.CREATOR,u.CREATE_TIME,u.VALID_FROM,
                                 u.VALID_UNTIL,u.LAST_SUCCESSFUL_CONNECT,u.LAST_INVALID_CONNECT_ATTEMPT,u.INVALID_CONNECT_ATTEMPTS,u.ADMIN_GIVEN_PASSWORD,
                                 u.PASSWORD_CHANGE_TIME,u.PASSWORD_CHANGE_NEEDED,u.USER_DEACTIVATED,u.DEACTIVATION_TIME,u.IS_PASSWORD_ENABLED,u.IS_KERBEROS_ENABLED,
                                 u.IS_SAML_ENABLED,u.IS_X509_ENABLED
                                 From USERS u
-                                where u.USER_NAME = {{StringQuote(?)}} ");
+                                where u.USER_NAME = {{StringQuote(?)}} " + Environment.NewLine;
 			// Registered only under the baseline tag, so the same column list is used for every
 			// version.
-			UserInformationSql.Add(sb4.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			StringBuilder sb5 = new StringBuilder();
-			sb5.AppendLine("select p.PROCEDURE_NAME,p.SCHEMA_NAME,p.PROCEDURE_OID,o.OWNER_NAME,");
-			sb5.AppendLine("CASE");
+			UserInformationSql.Add(userInfoSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
+			string procedureInfoSql = string.Join(Environment.NewLine,
+				"select p.PROCEDURE_NAME,p.SCHEMA_NAME,p.PROCEDURE_OID,o.OWNER_NAME,",
+				"CASE",
 			// Both 'SQLSCRIPT2' and 'SQLSCRIPT' come back as 'SQLSCRIPT', so readers of
 			// PROCEDURE_TYPE see one value; every other type passes through unchanged.
-			sb5.AppendLine("  WHEN p.PROCEDURE_TYPE = 'SQLSCRIPT2' THEN 'SQLSCRIPT'");
-			sb5.AppendLine("  ELSE p.PROCEDURE_TYPE");
-			sb5.AppendLine("END PROCEDURE_TYPE,");
-			sb5.AppendLine("p.DEFAULT_SCHEMA_NAME,p.READ_ONLY");
-			sb5.AppendLine("from PROCEDURES p");
+				"  WHEN p.PROCEDURE_TYPE = 'SQLSCRIPT2' THEN 'SQLSCRIPT'",
+				"  ELSE p.PROCEDURE_TYPE",
+				"END PROCEDURE_TYPE,",
+				"p.DEFAULT_SCHEMA_NAME,p.READ_ONLY",
+				"from PROCEDURES p",
 			// The OWNERSHIP join is restricted to 'PROCEDURE' so an owner row for a same-named
 			// object of another type cannot attach.
-			sb5.AppendLine("left join OWNERSHIP o on o.OBJECT_TYPE='PROCEDURE' AND p.SCHEMA_NAME = o.SCHEMA_NAME and p.PROCEDURE_NAME = o.OBJECT_NAME");
-			sb5.AppendLine("where p.SCHEMA_NAME = {{StringQuote(?)}} and p.PROCEDURE_NAME = {{StringQuote(?)}}");
-			ProcedureInformationSql.Add(sb5.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			// The builder is seeded through its constructor instead of AppendLine, so unlike most
-			// texts here this one has no trailing newline.
-			StringBuilder sb = new StringBuilder(@"SELECT F.FUNCTION_NAME,F.SCHEMA_NAME,F.FUNCTION_OID,O.OWNER_NAME,
+				"left join OWNERSHIP o on o.OBJECT_TYPE='PROCEDURE' AND p.SCHEMA_NAME = o.SCHEMA_NAME and p.PROCEDURE_NAME = o.OBJECT_NAME",
+				"where p.SCHEMA_NAME = {{StringQuote(?)}} and p.PROCEDURE_NAME = {{StringQuote(?)}}") + Environment.NewLine;
+			ProcedureInformationSql.Add(procedureInfoSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
+			// Unlike the procedure text above, this one has no trailing line break.
+			string functionInfoSql = @"SELECT F.FUNCTION_NAME,F.SCHEMA_NAME,F.FUNCTION_OID,O.OWNER_NAME,
                                                     CASE
                                                       WHEN F.FUNCTION_TYPE = 'SQLSCRIPT2' THEN 'SQLSCRIPT'
                                                       ELSE F.FUNCTION_TYPE
@@ -240,23 +235,21 @@
                                                     F.IS_VALID
                                                     FROM FUNCTIONS F
                                                     LEFT JOIN OWNERSHIP O ON O.OBJECT_TYPE='FUNCTION' AND F.SCHEMA_NAME = O.SCHEMA_NAME AND F.FUNCTION_NAME = O.OBJECT_NAME
-                                                    WHERE F.SCHEMA_NAME = {{StringQuote(?)}} AND F.FUNCTION_NAME = {{StringQuote(?)}}");
+                                                    WHERE F.SCHEMA_NAME = {{StringQuote(?)}} AND F.FUNCTION_NAME = {{StringQuote(?)}}";
 			// Same pattern as the procedure query, with SQLSCRIPT2 folded into SQLSCRIPT and
 			// IS_VALID added.
-			FunctionInformationSql.Add(sb.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			StringBuilder sb6 = new StringBuilder();
+			FunctionInformationSql.Add(functionInfoSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
 			// Returns only views whose catalog dependency names the given procedure as base
 			// object; other dependent types are filtered out.
-			sb6.AppendLine("select DEPENDENT_OBJECT_TYPE,DEPENDENT_SCHEMA_NAME,DEPENDENT_OBJECT_NAME from OBJECT_DEPENDENCIES where BASE_OBJECT_TYPE ='PROCEDURE' and DEPENDENT_OBJECT_TYPE ='VIEW' and BASE_SCHEMA_NAME = {{StringQuote(?)}} and BASE_OBJECT_NAME = {{StringQuote(?)}}");
-			ProcedureViewSql.Add(sb6.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			StringBuilder sb7 = new StringBuilder();
+			string procedureViewSql = "select DEPENDENT_OBJECT_TYPE,DEPENDENT_SCHEMA_NAME,DEPENDENT_OBJECT_NAME from OBJECT_DEPENDENCIES where BASE_OBJECT_TYPE ='PROCEDURE' and DEPENDENT_OBJECT_TYPE ='VIEW' and BASE_SCHEMA_NAME = {{StringQuote(?)}} and BASE_OBJECT_NAME = {{StringQuote(?)}}" + Environment.NewLine;
+			ProcedureViewSql.Add(procedureViewSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
 			// The INDEX_COLUMNS left join gives one row per indexed column, so a three-column
 			// index yields three rows, and an index without column rows still appears once with
 			// null COLUMN_NAME. ASCENDING_ORDER maps to 'DESC' or 'ASC' and stays null for any
 			// other value; COLUMNS is a constant empty string.
-			sb7.Append(@"SELECT
+			string tableIndexesSql = @"SELECT
                I.SCHEMA_NAME, I.INDEX_NAME, I.INDEX_TYPE, I.TABLE_NAME, TTO.OWNER_NAME AS TABLE_OWNER, COLS.COLUMN_NAME,
                CASE WHEN COLS.ASCENDING_ORDER = 'FALSE' THEN 'DESC' WHEN COLS.ASCENDING_ORDER = 'TRUE' THEN 'ASC' END AS ASCENDING_ORDER,
                '' COLUMNS
@@ -264,23 +257,21 @@
                LEFT JOIN OWNERSHIP TTO ON TTO.OBJECT_TYPE = 'TABLE' AND I.SCHEMA_NAME = TTO.SCHEMA_NAME AND I.TABLE_NAME = TTO.OBJECT_NAME
                LEFT JOIN INDEX_COLUMNS COLS ON I.INDEX_OID = COLS.INDEX_OID
                WHERE I.SCHEMA_NAME = {{StringQuote(?)}} AND I.TABLE_NAME = {{StringQuote(?)}} AND (I.CONSTRAINT != 'PRIMARY KEY' OR I.CONSTRAINT
-               IS NULL)");
+               IS NULL)";
 			// The 'OR I.CONSTRAINT IS NULL' part is needed because '!=' against NULL is not true
 			// in SQL, so without it indexes that have no constraint at all would be dropped along
 			// with the primary key.
-			ListIndexesWithouPKForTable.Add(sb7.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			StringBuilder sb8 = new StringBuilder();
+			ListIndexesWithouPKForTable.Add(tableIndexesSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
 			// Baseline view query; the SPS11 variant below keeps these six columns and appends the
 			// structured-privilege and cache columns.
-			sb8.AppendLine("select v.VIEW_NAME,v.SCHEMA_NAME,v.VIEW_OID,v.VIEW_TYPE,o.OWNER_NAME,v.IS_COLUMN_VIEW from VIEWS v  left join OWNERSHIP o on o.OBJECT_TYPE='VIEW' AND v.SCHEMA_NAME = o.SCHEMA_NAME and v.VIEW_NAME = o.OBJECT_NAME WHERE v.SCHEMA_NAME = {{StringQuote(?)}} and v.VIEW_NAME = {{StringQuote(?)}} Order By v.VIEW_NAME");
-			ViewInformationSql.Add(sb8.ToString(), "SAP Hana", InitSql.MIN_DB_VERSION);
-
-			StringBuilder sb9 = new StringBuilder();
+			string viewInfoSql = "select v.VIEW_NAME,v.SCHEMA_NAME,v.VIEW_OID,v.VIEW_TYPE,o.OWNER_NAME,v.IS_COLUMN_VIEW from VIEWS v  left join OWNERSHIP o on o.OBJECT_TYPE='VIEW' AND v.SCHEMA_NAME = o.SCHEMA_NAME and v.VIEW_NAME = o.OBJECT_NAME WHERE v.SCHEMA_NAME = {{StringQuote(?)}} and v.VIEW_NAME = {{StringQuote(?)}} Order By v.VIEW_NAME" + Environment.NewLine;
+			ViewInformationSql.Add(viewInfoSql, "SAP Hana", InitSql.MIN_DB_VERSION);
+
 			// Same joins and filter as the baseline view text; only the selected column list
 			// grows.
-			sb9.AppendLine("select v.VIEW_NAME,v.SCHEMA_NAME,v.VIEW_OID,v.VIEW_TYPE,o.OWNER_NAME,v.IS_COLUMN_VIEW,v.HAS_STRUCTURED_PRIVILEGE_CHECK,v.HAS_CACHE,v.CACHE_RETENTION,v.CACHE_FILTER from VIEWS v  left join OWNERSHIP o on o.OBJECT_TYPE='VIEW' AND v.SCHEMA_NAME = o.SCHEMA_NAME and v.VIEW_NAME = o.OBJECT_NAME WHERE v.SCHEMA_NAME = {{StringQuote(?)}} and v.VIEW_NAME = {{StringQuote(?)}} Order By v.VIEW_NAME");
-			ViewInformationSql.Add(sb9.ToString(), "SAP Hana", InitSql.VERSION_SPS11);
+			string viewInfoSps11Sql = "select v.VIEW_NAME,v.SCHEMA_NAME,v.VIEW_OID,v.VIEW_TYPE,o.OWNER_NAME,v.IS_COLUMN_VIEW,v.HAS_STRUCTURED_PRIVILEGE_CHECK,v.HAS_CACHE,v.CACHE_RETENTION,v.CACHE_FILTER from VIEWS v  left join OWNERSHIP o on o.OBJECT_TYPE='VIEW' AND v.SCHEMA_NAME = o.SCHEMA_NAME and v.VIEW_NAME = o.OBJECT_NAME WHERE v.SCHEMA_NAME = {{StringQuote(?)}} and v.VIEW_NAME = {{StringQuote(?)}} Order By v.VIEW_NAME" + Environment.NewLine;
+			ViewInformationSql.Add(viewInfoSps11Sql, "SAP Hana", InitSql.VERSION_SPS11);
 
 			// Reads catalog rows where the given object is the dependent and swaps the aliases, so
 			// the given object shows up in the BASE_* columns and what it uses in DEPENDENT_*. The
